In the crafted-object objective, each entry of the Object Tags list can carry only one tag, so covering a dozen tags means adding and filling a dozen entries. Typing several into one entry exports the whole text as a single meaningless tag.

Let one entry hold several tags, separated by commas, semicolons or line breaks, each exported as if it had its own entry. Ignore blanks, repeats within the entry and a leftover "Undefined" beside real tags; an entry with only separators should export nothing. Keep long entry labels short, and explain this in the help and field label. Entries without separators must export as today.

The limit sits in TagValue's export script. It reads the entry's Value string and hands it, whole, to a single Add<TunableEnum> on tag_set. One entry therefore always yields exactly one enum, whatever the text says. The objective's list is the only route to more tags, so a modder who wants an objective to cover many kinds of crafted object has to create one entry per tag and fill each of them separately.

The field is a StringPlug, and it probably accepts free typing as well as picking a preset, so it is natural to try a comma. Take the value "FoodTag, DrinkTag; FoodTag". Under the present lines tag_set receives one enum whose name is that entire text, commas and all, which cannot be the name of any real tag. Nothing in the script objects, and GenerateLabel shows the same text back, so the entry looks fine in the list while the exported tuning is useless.

With the new lines the same value is split into FoodTag and DrinkTag. The second FoodTag is dropped as a repeat, and two enums go into tag_set in the order they were typed. The label becomes "FoodTag, DrinkTag", so the list shows what will really be exported and not merely what was typed. That makes the label a cheap check for the user.

I considered a second kind of list entry dedicated to groups of tags. The Plugs array on the list creator suggests it could take more than one type, but the list also has preset directories, and how those presets choose between two types would have to be checked first. It would also leave the user picking between two entries that do almost the same job. Extending the existing entry avoids both problems and keeps the stored property a plain string under the same "Value" key, so saved objectives need no conversion.

The most important constraint is that present entries keep their output. SplitTags therefore returns the value untouched when it contains none of the separators. An entry holding "FoodTag" gives one enum, FoodTag, before and after. Even a value with stray spaces around it passes through exactly as it does now, and a null value still reaches Add as it does today. Trimming starts only once a separator shows that the user means a list.

For separators I take the comma, the semicolon and both line-break characters. The comma is what people type, and the other two cover text pasted from a note or a column. I leave the plain space out on purpose: a value with an inner space is exported verbatim today, and splitting on it would alter the result of an entry that never asked to be a list. Handling carriage return and line feed separately is harmless, since the empty piece between them is discarded with the other blanks.

The default needs its own thought. A new entry starts as "Undefined", and someone may well append to it without clearing it, giving "Undefined, FoodTag". Exporting the placeholder beside a real tag is surely not intended, so it is removed when at least one other tag remains. An entry left wholly at "Undefined" still exports that name as it does now, because changing that would be a separate decision about unfinished entries. Since the string now matters in two places, the schema default and the filter share one constant.

That removal has to run after duplicates are gone. With "Undefined, Undefined" the distinct step leaves a single item, the count is not above one, and the placeholder stays, which matches an untouched entry. With the placeholder and one real tag the count is two, and one name survives. So removing the placeholder can never empty the result by itself. The comparison is case-sensitive because enum names normally are, and merging names that differ only by case could discard something the user meant.

An entry such as "," has separators but no names. Today it would export an enum called ",". Now the split comes back empty, and the script returns before it calls SetVariant, so that entry neither selects crafted_tagged_item nor touches tag_set. This is the same outcome as the entry not being there. Selecting the branch with an empty set seems worse to me, because it would declare a tag condition while naming no tag. The label falls back to the raw text in that case so that the row does not turn blank.

The branch selection itself happens once per entry, before the loop, and the tag list is held in a local while the names are added. Existing objectives already call SetVariant once for each entry on the same test tuple, so the behaviour across several entries rests on the same calls as before. I do not attempt to remove repeats between different entries: that would mean inspecting what tag_set already holds, and two entries naming the same tag give two enums today as well.

Labels need a bound, because an entry can now name many tags and would otherwise stretch its row. Up to three names are shown in full; beyond that the first three are followed by the number left out. Five tags A, B, C, D and E read "A, B, C (+2 more)". An entry with one tag keeps its present label, including "Undefined" for a fresh one. The limit affects only the label, and the export always writes every name.

The feature is useless if nobody finds it, so the help text gains a sentence on entering several tags, and the field label changes from "Tag" to one that mentions commas. The comments also need attention: the header speaks of each entry appending its tag, the schema comment says the entry's script writes the tag, and the export comment says it adds one enum. All three would be false afterwards, so they are reworded alongside the code.

A test should export an objective with one entry and look at tag_set. "FoodTag" must give one enum, "FoodTag, DrinkTag; FoodTag" two in typed order, "Undefined, FoodTag" only FoodTag, and "Undefined" alone still Undefined. The value "," must leave skill_or_item unset when it is the only entry. One case mixing a single-tag entry with a multi-tag entry is worth having too, to confirm that the names accumulate in the same set. For labels, three and four tags pin both sides of the shortening limit.

@@ -3,9 +3,10 @@
  * list, optionally filtered by quality. The schema holds a list of TagValue entries, an iteration
  * count of at least 1, and a quality comparison with a quality resource reference. Run exports the
  * list entries against the crafted_item test tuple through ExportCollectionCompos, then the
- * quality threshold and the iteration count. Each TagValue switches skill_or_item to
- * crafted_tagged_item and appends its tag to that branch's tag_set, so the tag tuning comes
- * entirely from the nested entries.
+ * quality threshold and the iteration count. Each TagValue holds one tag, or several divided by
+ * separators; it switches skill_or_item to crafted_tagged_item and appends its tags to that
+ * branch's tag_set, so the tag tuning comes entirely from the nested entries. An entry made up
+ * of separators alone writes nothing.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -22,13 +23,15 @@
 using Constructor.Tuning;
 using StandardContent.Shared;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace StandardContent.Objectives.Types
 {
 	[AcceptedByElement(typeof(Objective))]
 	public class CraftedTagObjective : StandardCompoPlug, IExportableTuningCompo
 	{
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will iterate when the Sim crafts an object with a specified tag. \"Crafting\" refers to any object instance created by a Sim, such as cooking food or painting. The difference between using this and \"Owned Object Objective\" is that the objective will iterate every time the Sim crafts a new object rather than counting the objects they currently own.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will iterate when the Sim crafts an object with a specified tag. \"Crafting\" refers to any object instance created by a Sim, such as cooking food or painting. The difference between using this and \"Owned Object Objective\" is that the objective will iterate every time the Sim crafts a new object rather than counting the objects they currently own. To specify several tags, add an entry for each one or type them into a single entry separated by commas.");
 
         public override string GroupLabel { get; } = "■ Objective Types (Only One Allowed)";
 
@@ -41,8 +44,9 @@
 
         protected override void SetupSchema(PropSchema schema)
         {
-            // Every entry is a TagValue component whose own export script writes the tag; with no
-            // entries, this objective leaves skill_or_item unset.
+            // Every entry is a TagValue component whose own export script writes the tag or tags it
+            // names; with no entries, or none that names a tag, this objective leaves skill_or_item
+            // unset.
             schema.Add(new ListItemCreator("ObjectTags")
             {
                 PresetDirectories = { "ObjectTag" },
@@ -96,28 +100,81 @@
                 return new RelayExportScript(script =>
                 {
                     var test = (TunableTuple)parameter;
-                    // Each entry selects crafted_tagged_item and adds one enum, named by its Value
-                    // string, to tag_set.
-                    test.SetVariant<TunableTuple>("skill_or_item", "crafted_tagged_item")
-                        .Get<TunableList>("tag_set").Add<TunableEnum>(PropertyValueMethods.GetStringValue(component, "Value"));
+                    var tags = SplitTags(PropertyValueMethods.GetStringValue(component, "Value"));
+
+                    // Nothing but separators was typed, so the entry is treated as if it were absent.
+                    if (tags.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Each entry selects crafted_tagged_item and adds one enum to tag_set for every
+                    // tag named in its Value string.
+                    var tagSet = test.SetVariant<TunableTuple>("skill_or_item", "crafted_tagged_item")
+                        .Get<TunableList>("tag_set");
+
+                    foreach (var tag in tags)
+                    {
+                        tagSet.Add<TunableEnum>(tag);
+                    }
                 });
             }
 
             protected override string GenerateLabel(Component component)
             {
-                // The list shows each entry by its tag string, e.g. an entry left at its default
-                // is labelled Undefined.
-                return PropertyGetter.GetObjectProp(component, "Value").Value.ToString();
+                // The list shows each entry by the tags it exports, e.g. an entry left at its default
+                // is labelled Undefined. Long entries show the first few tags and a count of the rest.
+                var value = PropertyGetter.GetObjectProp(component, "Value").Value.ToString();
+                var tags = SplitTags(value);
+
+                if (tags.Count == 0)
+                {
+                    return value;
+                }
+
+                var label = string.Join(", ", tags.Take(MaxLabelTags));
+                return tags.Count > MaxLabelTags
+                    ? label + " (+" + (tags.Count - MaxLabelTags) + " more)"
+                    : label;
             }
 
             protected override void SetupSchema(PropSchema schema)
             {
                 schema.Add("Value", new StringPlug()
                 {
-                    Label = "Tag",
-                    DefaultValue = "Undefined",
+                    Label = "Tag (separate several with commas)",
+                    DefaultValue = DefaultTag,
                     PresetDirectory = "ObjectTag"
                 });
+            }
+
+            private const string DefaultTag = "Undefined";
+
+            private const int MaxLabelTags = 3;
+
+            private static readonly char[] TagSeparators = { ',', ';', '\r', '\n' };
+
+            private static List<string> SplitTags(string value)
+            {
+                // Without a separator the text is a single tag and is kept exactly as entered.
+                if (value == null || value.IndexOfAny(TagSeparators) < 0)
+                {
+                    return new List<string> { value };
+                }
+
+                var tags = value.Split(TagSeparators)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Distinct()
+                    .ToList();
+
+                // The default is only a placeholder once real tags have been typed next to it.
+                if (tags.Count > 1)
+                {
+                    tags.Remove(DefaultTag);
+                }
+
+                return tags;
             }
         }
 	}
